The hand-drag test can report a bounce that never happened. After the hand lets go, the window follows the cursor upward, and the release probably carries that upward motion into the first frames of the fall. The test compares every frame against the Top at release, so any frame still rising above that point counts as a bounce. The assertion can then pass even if the window lands dead without bouncing. A bounce should only count when the window rises again after it has started to fall, and the rule itself should be pinned by its own cases.

Today the drag-and-fall test releases the hand, starts `lowest` at the window's Top at that moment and sets `bounced` to false. It then runs fixed-step frames until Maple is set, capped at 1000. Each frame it sets `lowest` to the larger of `lowest` and the current Top, then ORs `Window().Top < lowest` into `bounced`. The comment explains the idea: screen y grows downward, so the largest Top is the lowest point reached, and any Top smaller than that is read as the window going back up.

That reading is only right if the window never rises before it starts to fall. The lines just above the release make that unlikely. For 15 frames `Cursor(0, -10)` moves the real cursor up 10 pixels per frame, and the test asserts that the window bottom has climbed more than 100 pixels. So at the moment of release the window is moving upward. `FallEndsAtOnceWithNoVelocity` sets `VelocityMultiplier` to 0 to make the window stop where it is, which strongly suggests that with the default multiplier the release velocity carries on. The window probably keeps rising for a few frames, slows, and only then falls.

Under the present loop that carry flips the flag at once. On the first frame after release, the Top is smaller than the release Top. `lowest` stays at the release value because it takes the maximum, and `Top < lowest` is true, so `bounced` becomes true before the window has fallen a single pixel. Nothing can clear it later. The final `Assert.True(bounced)` is then satisfied by the upward carry alone, and a regression that made the window land without any rebound would go unnoticed.

A concrete trace helps. Say the recorded Tops are 500 at release, then 480, 470, 475, 600, 700, and Maple is set at 700. The present loop sees 480 against a `lowest` of 500 and reports a bounce. There was none: the window rose, fell, and stopped. Now take 500, 480, 470, 475, 600, 700, 690, 700. This does contain a real rebound, the step from 700 to 690, but the present loop would have said yes on the very first frame either way, so it cannot tell these two apart.

The rule I want is direction-based. A bounce is a frame where Top gets smaller after some earlier frame where Top got larger. Rising that continues from the release happens before any fall, so it is ignored. The apex of the carry is also ignored, because that is rising then falling, not falling then rising. Frames where Top does not change count as neither. With that rule the first sequence above gives false. The second gives true at the step from 700 to 690, because the steps from 470 to 475 and on to 700 have already marked the window as falling.

I considered keeping the running maximum and only starting it once the window is below the release point. That still misfires on a window that rises and then falls back only part of the way before landing. It also ties the rule to the release height, which is arbitrary. Comparing each frame with the one before it is simpler and matches what a bounce is.

I also considered leaving the loop inline and just fixing the condition. The rule is subtle enough that it deserves its own cases, and inline code in a scene test cannot be checked against hand-made sequences. So I am splitting the work in two. One static helper runs the fall and records the Tops, starting with the Top at release and adding one after every fixed-step frame. It keeps the existing stop condition, Maple or 1000 frames. A second static helper takes that record as an `IReadOnlyList<int>` and answers whether it contains a bounce. The helpers are static like `PullLeftHand` and `Cursor`, since they only use `Frames`, `Window` and the animator, and the static `PullLeftHand` already calls `Frames` and `Window` the same way.

The drag test keeps all of its assertions. It checks that Maple is set, that the fall bounced, and that the window is no longer above ground. Only the way `bounced` is worked out changes, and the record is now read by the new rule. The comment about the loop and the largest Top becomes false once the loop moves, so I am replacing it. The file's header comment lists the shared helpers, and I am adding a sentence about the fall record and the bounce rule there so it stays accurate.

The record needs `List<int>`, so `System.Collections.Generic` has to be imported. The file's usings are in alphabetical order, so it goes after `FentaVo` and before `UnityEngine`.

To pin the rule down I am adding an xUnit `Theory` that feeds hand-made Top sequences to the detector. An `int[]` passed through `InlineData` arrives as a single argument and satisfies `IReadOnlyList<int>`, so the helper can take it directly. The cases cover five situations. A rise, then a fall with no rebound, gives false. The same fall with a dip back up before landing gives true. A straight fall with a repeated final value gives false, so equal frames do not count as rising. A straight fall with a rebound gives true. A single-element record gives false, for a window that landed in the release frame itself. This matters because `FallUntilLanded` returns only the release Top if Maple is already set.

Some edge cases need thought. If the 1000-frame cap is hit, the record is still valid and the Maple assertion fails on its own, as it does today. A window that bounces twice is still reported once, which is all the assertion needs. A window that wobbles upward during the carry with equal Tops in between is not miscounted, because equal steps neither mark a fall nor count as a rise.

The new rule is stricter only in the case the old one got wrong. Any record the new detector calls a bounce has a frame smaller than an earlier frame, and that earlier frame is no larger than the running maximum. So the old loop would also have returned true for it. A real bounce that passed before still passes. What changes is that an upward carry with a dead landing now fails the assertion, as it should.

`FallEndsAtOnceWithNoVelocity` is left alone. It runs one 0.05-second frame on purpose rather than fixed steps, and its bottom-equality check already shows there is no movement. Routing it through the new helper would change the frame length it deliberately uses.

Nothing outside this class calls these tests or helpers. `PullLeftHand`, `Cursor` and the `Love` property keep their shapes, and every other test runs exactly as before.

@@ -3,9 +3,12 @@
  * read the animator parameters, the cubicParameter values, the saved love and the window
  * rectangle. PullLeftHand is shared by the drag tests: it leaves the hand held past the arm's
  * limit and returns the window bottom at that moment. Settings such as Doze and VelocityMultiplier
- * are set before Start, so the scene starts with them.
+ * are set before Start, so the scene starts with them. After a release, FallUntilLanded records the
+ * window Top frame by frame, and Bounced only counts the window rising again after it has fallen,
+ * so an upward carry from the release is not mistaken for a bounce.
  */
 using FentaVo;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -149,20 +152,45 @@
         }
         Assert.True(Window().Bottom < bottom - 100);
         Press(false);
-        int lowest = Window().Top;
-        bool bounced = false;
-        // The loop runs fixed-step frames until Maple (landed) is set, capped at 1000. Screen y
-        // grows downward, so lowest keeps the largest Top, and any Top smaller than that marks a
-        // bounce.
+        // The window was rising with the cursor at release, so it may keep rising for a few
+        // frames. Only a rise after it has started to fall counts as a bounce.
+        var tops = FallUntilLanded(brick);
+        Assert.True(brick.anime.GetBool("Maple"));
+        Assert.True(Bounced(tops));
+        Assert.False(WindowsSetting.AboveGround());
+    }
+
+    /// <summary>
+    /// Runs fixed-step frames until Maple (landed) is set, capped at 1000, and returns the window
+    /// Top at the start followed by the Top after each frame.
+    /// </summary>
+    static List<int> FallUntilLanded(BrickCodeAnimator brick)
+    {
+        var tops = new List<int> { Window().Top };
         for (int i = 0; i < 1000 && !brick.anime.GetBool("Maple"); i++)
         {
             Frames(1, Time.fixedDeltaTime);
-            lowest = System.Math.Max(lowest, Window().Top);
-            bounced |= Window().Top < lowest;
-        }
-        Assert.True(brick.anime.GetBool("Maple"));
-        Assert.True(bounced);
-        Assert.False(WindowsSetting.AboveGround());
+            tops.Add(Window().Top);
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// Screen y grows downward. A bounce is a frame where Top gets smaller after an earlier frame
+    /// where Top got larger, so rising that carries on from the release, before any fall, is not
+    /// counted. Frames where Top does not change count as neither.
+    /// </summary>
+    static bool Bounced(IReadOnlyList<int> tops)
+    {
+        bool falling = false;
+        for (int i = 1; i < tops.Count; i++)
+        {
+            if (tops[i] > tops[i - 1])
+                falling = true;
+            else if (falling && tops[i] < tops[i - 1])
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -229,4 +257,20 @@
         Frames(2);
         Assert.True(brick.anime.GetCurrentAnimatorStateInfo(0).IsName("FX_Dizzy"));
     }
+
+    [Theory]
+    // Rising after release, then falling and landing without a rebound, is not a bounce.
+    [InlineData(new[] { 500, 480, 470, 475, 600, 700 }, false)]
+    // The same fall with a dip back up before landing is a bounce.
+    [InlineData(new[] { 500, 480, 470, 475, 600, 700, 690, 700 }, true)]
+    // A straight fall whose last frames repeat is not a bounce.
+    [InlineData(new[] { 500, 600, 700, 700 }, false)]
+    // A straight fall with a rebound is a bounce.
+    [InlineData(new[] { 500, 600, 700, 650, 700 }, true)]
+    // Landing in the release frame leaves a single Top and no bounce.
+    [InlineData(new[] { 500 }, false)]
+    public void ABounceIsOnlyARiseAfterAFall(int[] tops, bool bounced)
+    {
+        Assert.Equal(bounced, Bounced(tops));
+    }
 }
